Adding cost rebate bills from a table with several new rows gives back only the first row's bill number, so a caller saving a batch has to dig the other numbers out of the table itself. Provide a way to insert such a table and get the bill number of every newly added row, in table order. The existing single-number call must keep behaving as it does.

AddCostRerecoverBill passes the whole table to DBUpdate with only an insert command, then reads BillNO from dt.Rows[0]. The comment beside it admits that rows after the first are not reported. The insert itself is not limited to one row, so the limit sits in the return value: a single string has no room for more. There is a second awkwardness, in that row zero is simply the first row, whether or not it is the one just added.

I want a separate method, AddCostRerecoverBills, that returns a List<string>. Changing the return type of the present method would break the business layer, which assigns the result to a string variable, and joining the numbers with a separator would change what that string means. I also avoid an overload or an optional parameter: a test takes AddCostRerecoverBill as a method group, and a distinct name keeps that binding free of any doubt. The old method's code stays as it is, and only its comment gains a pointer to the new one.

The new method has to know which rows are new. After a successful update the rows' state is normally reset to Unchanged, so checking RowState afterwards would probably find nothing. I therefore collect the rows in the Added state first, call DBUpdate with the same arguments as the existing method, and then read BillNO from the collected rows. This relies on DBUpdate writing the numbers back into the same table, which the existing read of dt.Rows[0] already depends on. Walking dt.Rows keeps table order, whereas Select can sort by a primary key. Generic lists need System.Collections.Generic, so that import comes along.

Take a table with two added rows that receive the numbers A1 and A2. AddCostRerecoverBill returns "A1" and the caller never hears of A2; the new method returns A1 and A2. Now take a table whose first row is unchanged with BillNO A0, followed by one added row that receives A1. The existing call returns "A0", while the new one returns only A1, because the unchanged row is never collected.

When DBUpdate returns false the list is empty, matching the empty string of the single-number call. It is also empty when no row was added and the update succeeds, where the old call would fail on dt.Rows[0] if the table had no rows at all. A caller that needs to tell those two cases apart can check beforehand whether it has rows to add. Tests should pin down two added rows coming back in order, an unchanged leading row being left out, an empty list on a false result, and AddCostRerecoverBill still returning the first row's number. How DBUpdate behaves when one row of several fails still has to be checked, since it decides whether a caller must roll back.

@@ -3,9 +3,11 @@
  * P_OperateCostRerecoverBill_ADD, _Update and _Delete stored procedures and hands the commands to
  * DBUpdate from CommonClass. AddCostRerecoverBill runs only the insert and returns the number read
  * back into the row's BillNO column. BLLOperateCostRerecoverBill creates this class with its own
- * open transaction and connection, so the insert joins that transaction.
+ * open transaction and connection, so the insert joins that transaction. AddCostRerecoverBills
+ * also runs only the insert, but returns the numbers of all added rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DAL;
@@ -155,10 +157,38 @@
             if (this.DBUpdate(dt, InitSqlSPCommand("P_OperateCostRerecoverBill_ADD", SqlCommandOptEnum.InsertOpt), null, null))
             {
                 // Returns the first row's BillNO, or an empty string when DBUpdate returns false.
-                // Rows after the first are not reported.
+                // Rows after the first are not reported; AddCostRerecoverBills returns them all.
                 newbillno = dt.Rows[0]["BillNO"].ToString();
             }
             return newbillno;
+        }
+
+        /// <summary>
+        /// Inserts the added rows and returns their bill numbers in table order. The list is empty
+        /// when DBUpdate returns false or the table has no added rows.
+        /// </summary>
+        public List<string> AddCostRerecoverBills(DataTable dt)
+        {
+            // The added rows are collected before the insert, because a successful update normally
+            // resets their RowState.
+            List<DataRow> addedRows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    addedRows.Add(row);
+                }
+            }
+
+            List<string> newbillnos = new List<string>();
+            if (this.DBUpdate(dt, InitSqlSPCommand("P_OperateCostRerecoverBill_ADD", SqlCommandOptEnum.InsertOpt), null, null))
+            {
+                foreach (DataRow row in addedRows)
+                {
+                    newbillnos.Add(row["BillNO"].ToString());
+                }
+            }
+            return newbillnos;
         }
 
         /// <summary>
